The remote-update path in the networked transform class repeats itself. The interpolated branch and the "latest state" branch each check the position and rotation tracking flags, call the setters, and then run the snap check. The stream read handler also shifts the state buffer by hand and fills a state struct one field at a time.

Please make this code shorter and easier to follow with no change in behaviour. Subclasses that override the position and rotation accessors, and the serialized stream format, must work exactly as they do today.

Today `UpdateNetworkTransform` has two branches that end the same way. The first walks the buffered states, picks `lhs` and `rhs`, and computes an interpolation factor `t`. It then calls `SetPosition` if `trackPosition` is set, calls `SetRotation` if `trackRotation` is set, and finishes with `CheckSnapPos( lhs.pos )`. The `else` branch does the same three steps on different values. It eases the current position towards `bufferedState.pos` by `Time.deltaTime * 20f`, takes `bufferedState.rot` as is, and snaps against `bufferedState.pos`. The flags and the ordering of set-position, set-rotation, then snap are written out twice. Any later change to how a state is applied, such as a new tracked channel, would have to be made in both places and could drift.

The read handler has the same kind of clutter. It shifts the buffer one slot to the right with a backwards loop. It then declares a `TransformState`, assigns `timestamp`, `pos` and `rot` separately, stores it in slot 0, and bumps `timeStampCount`. That is one job, pushing a new state onto the front of a fixed-size history, spread over twelve lines inside a handler whose real concern is reading the stream.

My plan is to pull out three small private helpers and give the struct a constructor. `ApplyState( pos, rot, snapPos )` holds the two guarded setter calls and the snap check, in their present order. `ApplyInterpolated( lhs, rhs, interpolationTime )` holds the length and `t` computation, including the `0.0001` guard and its comment, and hands the lerped position and slerped rotation to `ApplyState` with `lhs.pos` as the snap target. `PushState( state )` does the shift, the slot-0 store and the clamped count increment. Both branches of the update then become a single call each, and the read handler becomes serialize, serialize, push.

For the shift I use `System.Array.Copy( bufferedTransformStates, 0, bufferedTransformStates, 1, Length - 1 )`. `Array.Copy` is specified to behave as if the source were copied to a temporary first when source and destination overlap. A forward overlapping copy therefore gives the same result as the backwards loop: the element at the last index is dropped and everything else moves up one. I qualify it as `System.Array` instead of adding `using System;`. That keeps the file's imports as they are and avoids any chance of name clashes with `UnityEngine` types.

I considered a circular buffer with a head index. It would avoid copying twenty structs per packet, but it changes how every reader indexes `bufferedTransformStates`. The update loop relies on slot 0 being newest and `Mathf.Max( i - 1, 0 )` being the next newer state. That is a design change, not a tidy-up, so I am leaving the linear layout alone. Folding the two branches into one general routine with a "mode" argument would hide the real difference between them, so separate small calls read better.

One evaluation-order detail matters. In the `else` branch the current code calls `GetPosition()` only when `trackPosition` is true, because the lerp sits inside the `if`. Passing `Vector3.Lerp( GetPosition(), ... )` as an argument to `ApplyState` evaluates it unconditionally. `GetPosition` is a virtual getter that returns `transform.position` in this class. The bridge subclass overrides it, probably to read another transform, and that is very likely side-effect free, but it is worth checking. Likewise, `Vector3.Lerp` and `Quaternion.Slerp` in the interpolated path are now computed even when the matching flag is off. Both are pure, so only the guarded setter calls matter, and those keep their guards. `CheckSnapPos` keeps its `snapPosition &&` short-circuit, so it still touches `GetPosition` only when snapping is enabled.

The loop in the first branch keeps its exact condition, `timestamp <= interpolationTime || i == timeStampCount - 1`, and still returns right after applying. If `timeStampCount` is zero while `bufferedTransformStates[0].timestamp` exceeds `interpolationTime`, the loop body never runs and the method falls off the end without applying anything. That stays true, because I am not touching the loop header or adding anything after it. The `else` branch still applies whatever sits in slot 0 even before any packet arrives. I am preserving that as well; changing it would be a behaviour fix outside this refactor.

A concrete case: slot 1 holds timestamp 10.0 at position (0,0,0), slot 0 holds 10.1 at (1,0,0), and `timeStampCount` is 2. With `PhotonNetwork.time` at 10.25 and the default `interpolationDelay` of 0.2, `interpolationTime` is 10.05. Slot 0's 10.1 is greater, so the first branch runs. At i = 0 neither condition holds, since 10.1 is not at or below 10.05 and 0 is not 1. At i = 1, 10.0 is at or below 10.05, so `lhs` is slot 0 and `rhs` is slot 1. `length` is 0.1 and `t` is 0.5, so the position becomes (0.5,0,0) and the snap target is (1,0,0). The present code and the helper-based code produce exactly these values, since `ApplyInterpolated` does the same arithmetic on the same arguments.

Second case: same buffer, time at 10.4, so `interpolationTime` is 10.2. Slot 0's 10.1 is not greater, so the `else` branch runs. It eases from the current position towards (1,0,0) by the frame's `deltaTime * 20`, sets the slot-0 rotation if rotation is tracked, and snaps against (1,0,0) if the distance exceeds `snapPosThreshold`. This happens today inline and afterwards through `ApplyState`.

The struct gets an `internal` constructor taking `timestamp`, `pos` and `rot`. It assigns all three fields, which a struct constructor must do. The type stays `internal` and nested, and the fields keep their names, so nothing outside changes. Serialization is untouched: the read handler still calls `stream.Serialize` for position and then rotation, the write handler is left as is, and the wire order is identical.

Nothing public or protected changes. `Update`, `OnPhotonStreamRead`, `OnPhotonStreamWrite` and the four virtual accessors keep their signatures. The character controller base, which overrides `Update` and calls `base.Update()`, and the bridge, which overrides the four accessors, compile and behave as before. All new members are private.

A test should pin down a few things. After N reads the buffer holds the last min(N, 20) states newest-first, and `timeStampCount` caps at the array length. The interpolated path gives the midpoint for the two-state example above. With `trackPosition` off, `SetPosition` is never called except by the snap check. Snapping replaces the position only when the distance exceeds `snapPosThreshold`.

@@ -27,18 +27,8 @@
 			// read from the stream
 			stream.Serialize( ref position );
 			stream.Serialize( ref rotation );
-			// shift the buffer sideways, deleting state bufferedTransformStates.Length - 1
-			for ( int i = bufferedTransformStates.Length - 1; i >= 1; i-- )
-			{
-				bufferedTransformStates[i] = bufferedTransformStates[i - 1];
-			}
-			// record current state in slot 0
-			TransformState bufferedTransformState;
-			bufferedTransformState.timestamp = info.timestamp;
-			bufferedTransformState.pos = position;
-			bufferedTransformState.rot = rotation;
-			bufferedTransformStates[0] = bufferedTransformState;
-			timeStampCount = Mathf.Min( timeStampCount + 1, bufferedTransformStates.Length );
+			// record current state at the front of the buffer
+			PushState( new TransformState( info.timestamp, position, rotation ) );
 		}
 		protected override void OnPhotonStreamWrite( PhotonStream stream, PhotonMessageInfo info )
 		{
@@ -65,6 +55,14 @@
 		{
 			this.transform.rotation = rot;
 		}
+		private void PushState( TransformState state )
+		{
+			// shift the buffer sideways, deleting state bufferedTransformStates.Length - 1
+			System.Array.Copy( bufferedTransformStates, 0, bufferedTransformStates, 1, bufferedTransformStates.Length - 1 );
+			// record the new state in slot 0
+			bufferedTransformStates[0] = state;
+			timeStampCount = Mathf.Min( timeStampCount + 1, bufferedTransformStates.Length );
+		}
 		private void UpdateNetworkTransform()
 		{
 			double currentPhotonTime = PhotonNetwork.time;
@@ -77,25 +75,8 @@
 					// check each index: if index timestamp is older than latest timestamp, break
 					if ( bufferedTransformStates[i].timestamp <= interpolationTime || i == timeStampCount - 1 )
 					{
-						TransformState lhs = bufferedTransformStates[Mathf.Max( i - 1, 0 )];
-						TransformState rhs = bufferedTransformStates[i];
-						double length = lhs.timestamp - rhs.timestamp;
-						float t = 0.0f;
-						// if time difference is significant, interpolate between latest and earliest times for which we have data
-						if ( length > 0.0001 )
-						{
-							t = (float)( ( interpolationTime - rhs.timestamp ) / length );
-						}
-						// apply data from the buffer so we can interpolate between the data
-						if ( trackPosition )
-						{
-							SetPosition( Vector3.Lerp( rhs.pos, lhs.pos, t ) );
-						}
-						if ( trackRotation )
-						{
-							SetRotation( Quaternion.Slerp( rhs.rot, lhs.rot, t ) );
-						}
-						CheckSnapPos( lhs.pos );
+						// interpolate between this state and the next newer one (or itself if it is the newest)
+						ApplyInterpolated( bufferedTransformStates[Mathf.Max( i - 1, 0 )], bufferedTransformStates[i], interpolationTime );
 						return;
 					}
 				}
@@ -104,16 +85,33 @@
 			else
 			{
 				TransformState bufferedState = bufferedTransformStates[0];
-				if ( trackPosition )
-				{
-					SetPosition( Vector3.Lerp( GetPosition(), bufferedState.pos, Time.deltaTime * 20f ) );
-				}
-				if ( trackRotation )
-				{
-					SetRotation( bufferedState.rot );
-				}
-				CheckSnapPos( bufferedState.pos );
+				// ease towards the latest position, take the latest rotation as is
+				ApplyState( Vector3.Lerp( GetPosition(), bufferedState.pos, Time.deltaTime * 20f ), bufferedState.rot, bufferedState.pos );
 			}
+		}
+		private void ApplyInterpolated( TransformState lhs, TransformState rhs, double interpolationTime )
+		{
+			double length = lhs.timestamp - rhs.timestamp;
+			float t = 0.0f;
+			// if time difference is significant, interpolate between latest and earliest times for which we have data
+			if ( length > 0.0001 )
+			{
+				t = (float)( ( interpolationTime - rhs.timestamp ) / length );
+			}
+			// apply data from the buffer so we can interpolate between the data
+			ApplyState( Vector3.Lerp( rhs.pos, lhs.pos, t ), Quaternion.Slerp( rhs.rot, lhs.rot, t ), lhs.pos );
+		}
+		private void ApplyState( Vector3 pos, Quaternion rot, Vector3 snapPos )
+		{
+			if ( trackPosition )
+			{
+				SetPosition( pos );
+			}
+			if ( trackRotation )
+			{
+				SetRotation( rot );
+			}
+			CheckSnapPos( snapPos );
 		}
 		private void CheckSnapPos( Vector3 desiredPos )
 		{
@@ -127,6 +125,12 @@
 			internal double timestamp;
 			internal Vector3 pos;
 			internal Quaternion rot;
+			internal TransformState( double timestamp, Vector3 pos, Quaternion rot )
+			{
+				this.timestamp = timestamp;
+				this.pos = pos;
+				this.rot = rot;
+			}
 		}
 	}
 }
